The column list repeats itself in several places. The steps that detach a column from its table are written out both for removing a single column and for clearing the list, so a later change to one can easily miss the other. Looking up a column by name runs the same search loop twice, and both parameter forms of adding a column end with the same lines. Please have each of these rules stated once. This is a cleanup only: lookup results and their precedence, the returned columns, and the table and ordinal values must all stay as they are.

The repetition that matters most is in how a column leaves the list. The Remove case in OnCollectionChanged calls SetTable(null) and SetOrdinal(-1) on the old item, and Clear makes the same two calls on every column before it calls base.Clear(). Together those two calls define what a detached column looks like, and nothing ties the two copies together. If detaching ever needs a third step, whoever adds it has to remember both places, and a miss would leave columns in a different state depending on how they left the list.

IndexOf has the same weakness in another form. It walks the columns once comparing name with Name, then walks them again comparing name with ColumnEscapedName. The two loops have the same bounds, the same StringComparison.OrdinalIgnoreCase and the same early return. The only real difference is which property is read, and a reader has to compare the loops line by line to be sure of that.

The two Add overloads are the mildest case. Each builds a DataColumn, passes it to Add and returns it, so only the constructor call differs. On its own I would probably leave this alone, but since the purpose is to state each rule once, it belongs with the other two.

For detaching, I want a small private static method, DetachColumn, which makes the two calls in their present order. The Remove case passes it the old item and Clear passes it each column in its loop. It can be static because it uses nothing from the list: the table reference is set to null and the ordinal to the constant -1. I considered having Clear remove columns one at a time so that the Remove case did all the work, but that would raise one event per column and renumber the rest each time, which observers would notice.

For the lookup, I want one private search method, FindColumnIndex, that takes the name and a Func<DataColumn, string> choosing which name to compare. IndexOf calls it with Name first, and only if the result is negative calls it again with ColumnEscapedName. Func lives in the System namespace, where StringComparison also comes from, so no new using directive is needed. The lambdas capture nothing, so the extra cost is about one delegate call per column compared, which I accept for a list of columns.

The tempting simplification is a single loop that tests both names on each column. That is wrong, because it changes which column wins. Suppose column 0 has Name "A" and escaped name "B", and column 1 has Name "B". Today IndexOf("b") finds no match for column 0 in the first loop, matches column 1 ignoring case, and returns 1. A merged loop would stop at column 0 through its escaped name and return 0. With two calls to the search method, the first call returns 1 and the second never runs, so the answer is still 1.

The other paths through the lookup give the same results too. If the list holds only that column 0, IndexOf("b") falls through the first search with -1, and the second search returns 0, just as the second loop does now. A name that matches neither property gives -1 from both searches, and IndexOf returns that -1. ColumnEscapedName is still read only when no Name matches, so the usual lookup by real name does no extra work. An empty list skips both loops and also returns -1.

For adding, a private method that adds the column and returns it lets each overload shrink to a single return statement around its constructor call. It still goes through the same Add(column) call, so the collection event is raised as before and the caller gets back the very instance that was added. Both overloads keep their signatures and return type. DataTable creates this list with itself as the argument and exposes it through its Columns property, so the members on the list are what the rest of the program works with, and none of them may change shape.

Inside the switch, the braces around each case exist because both cases declare a local called item. Once the Remove case passes the old item straight to DetachColumn and the Add case calls SetTable directly on the new item, neither local is needed and the braces can go. I keep the as DataColumn conversions as they stand, so a null item still fails on the SetTable call just as it does today. The comment about handling only the first item remains true, because index 0 is still the only one read.

Order matters in two places. In the Remove case the column gets ordinal -1 before the renumbering step that follows the switch. Since the removed column is no longer in the list by then, renumbering does not overwrite that value. In Clear, the loop still finishes before base.Clear() runs, which it must, because afterwards there would be nothing left to iterate. Detaching changes only the column and not the collection itself, so the foreach stays safe as far as these lines go.

I notice that the switch has no case for Replace, so assigning a column over another one by index would neither attach the new column nor detach the old one. Handling that would change behaviour, and this work is meant to change none, so I leave it alone. A single detaching method does at least give such a case an obvious thing to call later.

Tests should pin down what callers can observe. The lookup needs the precedence example above, a match through the escaped name only, a match that differs in case, and a miss that returns -1. For membership, with three columns, removing the middle one should leave it with a null table and ordinal -1 while the other two have ordinals 0 and 1. Clearing should leave every former column with that same null table and -1. Finally, each Add overload should return the instance that the list now holds, with its table set.

@@ -25,9 +25,7 @@
         /// <returns></returns>
         public DataColumn Add()
         {
-            var column = new DataColumn();
-            Add(column);
-            return column;
+            return AddColumn(new DataColumn());
         }
 
         /// <summary>
@@ -38,7 +36,14 @@
         /// <returns></returns>
         public DataColumn Add(string columnName, Type dataType)
         {
-            var column = new DataColumn(columnName, dataType);
+            return AddColumn(new DataColumn(columnName, dataType));
+        }
+
+        /// <summary>
+        /// Adds the given column to the collection and returns that same column.
+        /// </summary>
+        private DataColumn AddColumn(DataColumn column)
+        {
             Add(column);
             return column;
         }
@@ -49,15 +54,21 @@
         /// </summary>
         public override int IndexOf(string name)
         {
+            int index = FindColumnIndex(name, column => column.Name);
+            if (index < 0)
+                index = FindColumnIndex(name, column => column.ColumnEscapedName);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column whose name, as read by
+        /// <paramref name="getName"/>, equals the given name ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindColumnIndex(string name, Func<DataColumn, string> getName)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (string.Compare(name, this[i].Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    return i;
-            }
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (string.Compare(name, this[i].ColumnEscapedName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(name, getName(this[i]), StringComparison.OrdinalIgnoreCase) == 0)
                     return i;
             }
             return -1;
@@ -72,21 +83,14 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                {
                     // Only the first new or old item is handled, which matches the single-item
                     // events ObservableCollection raises for Add and Remove.
-                    var item = e.NewItems[0] as DataColumn;
-                    item.SetTable(_dataTable);
+                    (e.NewItems[0] as DataColumn).SetTable(_dataTable);
                     break;
-                }
 
                 case NotifyCollectionChangedAction.Remove:
-                {
-                    var item = e.OldItems[0] as DataColumn;
-                    item.SetTable(null);
-                    item.SetOrdinal(-1);
+                    DetachColumn(e.OldItems[0] as DataColumn);
                     break;
-                }
             }
             // Renumbers every column after any change, since an insert or removal shifts the
             // positions of those after it.
@@ -98,6 +102,16 @@
         }
 
         /// <summary>
+        /// Resets the Table and Ordinal of a column that leaves this list, whether it is removed
+        /// on its own or together with all the others.
+        /// </summary>
+        private static void DetachColumn(DataColumn column)
+        {
+            column.SetTable(null);
+            column.SetOrdinal(-1);
+        }
+
+        /// <summary>
         /// Hides the base Clear so that columns are detached before the list empties; the base
         /// Reset event carries no old items to detach from.
         /// </summary>
@@ -105,8 +119,7 @@
         {
             foreach (var column in this)
             {
-                column.SetTable(null);
-                column.SetOrdinal(-1);
+                DetachColumn(column);
             }
             base.Clear();
         }
